Saving DRG configuration always numbers the rows from 1, and the caller never learns where the numbering ended. A second list therefore cannot be saved alongside the first without its Ids starting over and colliding. Let a caller choose the first Id for a list and get back the next free one, while existing calls keep numbering from 1 exactly as today.

Lagre seeds the Id sequence with a local primærnøkkelNr fixed at 1 and threads it through the list with Aggregate. Each call to LeggTilDRG returns the following Id, so when the loop is done the next free number is already known, but the result is thrown away and the method returns void. A caller with its DRGs in two lists can neither say where the second should begin nor find out where the first stopped.

With the present lines, saving three items gives Ids 1, 2 and 3, and the final 4 is lost. Saving two more through the same method gives them Ids 1 and 2, which repeat Ids from the first list. With the new lines, the first list saved from 1 returns 4, and passing that 4 along with the second list gives Ids 4 and 5 and returns 6. The running value already carries what is needed; it only has to enter as a parameter and leave as a return value.

I prefer an overload of Lagre to an optional parameter on the existing method. The one-argument form keeps its signature and its void return, so anything that calls it or passes it as a delegate still fits, and it simply forwards with 1. I also considered keeping the counter in a field, so that a second call would continue by itself. That would change what a repeated plain save does today and tie the Ids to the lifetime of the object, which is a surprising thing to hide. Letting the caller hand the number over keeps the method free of state between calls.

An empty list adds no rows, so Aggregate returns its seed and the caller gets back the same førsteId it passed in, which is the right answer when no number has been used. LagreTabell still runs in that case. The next Id is returned only after LagreTabell has finished and the time is logged, so an exception from the save yields no number to continue from. I do not check førsteId against rows already stored; choosing a free range is the caller's responsibility, and the summary says so. Whether LagreTabell appends to rows already in the destination is still to be checked, because continued numbering is only useful if it does. The comment at the top says that Ids are numbered from 1, which needs to mention the chosen start.

A test should pin down that the one-argument call still numbers three items 1, 2 and 3, that starting at 4 with two items stores 4 and 5 in list order and returns 6, and that an empty list started at 4 returns 4. The two log messages keep their text and are written once per save through either form, since the plain form does nothing but forward.

@@ -2,7 +2,8 @@
  * Bulk-inserts a list of DRG configuration objects into the DRG table. Lagre builds an empty
  * DataTable whose column names match the destination and turns each list item into one row with
  * LeggTilDRG. It then hands the filled table to the inherited LagreTabell and logs how long the
- * whole save took. Ids are numbered from 1 in list order, and the bulk copy keeps them as given.
+ * whole save took. Ids are numbered in list order, from 1 unless the caller gives another first
+ * Id, and the bulk copy keeps them as given.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model.Konfigurasjon;
@@ -24,23 +25,36 @@
 
         internal void Lagre(List<Model.Konfigurasjon.DRG> drgListe)
         {
+            // The first DRG in the list gets Id 1.
+            Lagre(drgListe, 1);
+        }
+
+        /// <summary>
+        /// Saves the list with Ids numbered from førsteId and returns the next free Id, which can be
+        /// passed as førsteId for a following list. The caller must make sure that the Ids from
+        /// førsteId onwards are not already in use.
+        /// </summary>
+        internal long Lagre(List<Model.Konfigurasjon.DRG> drgListe, long førsteId)
+        {
             var stopWatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell DRG");
             
-            // Seed for the Id sequence; the first DRG in the list gets Id 1.
-            long primærnøkkelNr = 1;
+            long nesteLedigeId;
             // The using disposes the DataTable after LagreTabell has written and cleared it.
             using (var drgTabell = LagDRGTabell())
             {
                 // Aggregate threads the running id through the list. Each call writes the current
-                // id and returns it plus one, so three items get ids 1, 2 and 3, and the final
-                // value 4 is discarded. An empty list adds no rows, but LagreTabell still runs.
-                drgListe.Aggregate(primærnøkkelNr, (current, drg) => LeggTilDRG(drgTabell, current, drg));
+                // id and returns it plus one, so three items from 1 get ids 1, 2 and 3, and the
+                // final value 4 is the next free id. An empty list adds no rows and gives førsteId
+                // back, but LagreTabell still runs.
+                nesteLedigeId = drgListe.Aggregate(førsteId, (current, drg) => LeggTilDRG(drgTabell, current, drg));
                 LagreTabell(drgTabell);
             }
             
             stopWatch.Stop();
             _logger.Info("Lagringstid for DRG: " + stopWatch.Elapsed);
+
+            return nesteLedigeId;
         }
 
 
